The action can only write CSV lists separated by commas. The connection description always passes a comma as the delimiter, and nothing can change that. Lists exported from spreadsheet tools in many locales use a semicolon. For those lists, the sender ends up in the wrong column or the sender column is never matched.

The action needs a configurable CSV delimiter. It must be saved and loaded with the rest of the action's settings and copied when the action is cloned. Existing saved actions, which have no delimiter stored, must keep behaving exactly as before, with a comma.

Today `CreateXmlCSV` builds the connection description for the data mapper factory. It always writes a `delimeter` element whose text is a literal comma, and the comment beside it says so plainly: there is no setting for it. `RunCSVAndExcel` loads the table through a mapper made from that XML. It looks for the sender by column name and then writes the whole table back. The mapper probably splits the file by that delimiter. If the file is semicolon-separated, the header row comes back as one column. The lookup by `_addPart.SenderField` then fails, or the data is rewritten in a shape the user did not have.

The fix is a public `Delimiter` property on the action, defaulting to ",". The UI code already sets `Name`, `TableName` and `ProviderType` through properties, so one more property of the same kind fits. I pair a private field with the property, as `_providerType` already does, and keep the `DebuggerBrowsable` attribute that every field here carries. `CreateXmlCSV` then writes `_delimiter` instead of the literal, and its comment changes to say the value comes from the setting.

Persistence follows the pattern of `connectionString`. `Save` writes a `delimiter` element right after it, and `Load` reads it back right after it. Both use the literal element name, with a note that the two must stay in step. I considered adding a constant to the settings helper. That class lives elsewhere, and `connectionString` already uses a literal in exactly this way, so a literal keeps the change local. Old saved actions have no such element. For them, `Load` falls back to ",", so their behaviour does not move. A blank element also falls back to the comma rather than yielding an empty delimiter.

One real edge case is whitespace. `LoadXml` on a document without whitespace preservation drops text nodes that are only whitespace. A tab delimiter written by `Save` would therefore come back empty. The same probably happens when the factory parses the connection XML. So the setter rejects null with `ArgumentNullException`, matching how `Name` treats null. It rejects values that are empty or only whitespace with `ArgumentException`. Every value the property accepts can then survive the round trip. `Load`'s fallback uses the same trim test, so both sides agree on what counts as blank. A malformed value in a file cannot reach the field through `Load`, because it is replaced by the comma.

`Clone` copies every scalar setting by hand. Without a new line there, a cloned action would silently revert to a comma. So `act._delimiter = _delimiter;` goes next to the connection string copy. `Create` returns a fresh instance and needs nothing, since the field initialiser gives it the default.

Excel and SQL ignore the setting. `CreateXmlExcel` and `CreateXmlSQL` never read it, and that is correct. The element is still saved for every provider. This matches how both add and update parts are always saved, so switching the provider back to CSV keeps the chosen delimiter.

Two examples show the difference. Take a saved action with provider CSV and no `delimiter` element. Before, `CreateXmlCSV` yields `<delimeter>,</delimeter>`. After, `Load` leaves `_delimiter` at ",", and the output is the same. Now take an action whose `Delimiter` is set to ";". Before, there was no way to express that, and the XML carried ",". After, `Save` emits `<delimiter>;</delimiter>`. `Load` restores ";". The connection XML contains `<delimeter>;</delimeter>`, so a file with the header `Email;Added` is split into two columns. Setting `Delimiter` to "\t" or "" throws instead of producing a setting that would be lost.

Tests should pin down several things. A Save/Load round trip must keep ";". Loading XML without the element must give ",". Loading a blank element must give ",". `Clone` must carry the value. The setter must throw for null, empty and whitespace-only input. The CSV connection XML must contain the configured delimiter, while the Excel and SQL descriptions stay unchanged.

@@ -117,6 +117,22 @@
         }
         
         //-------------------------------------------------------------------
+        [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _delimiter = ",";
+        public string Delimiter
+        {
+            // Used only by the CSV provider. Whitespace-only values are rejected because XML
+            // parsing drops whitespace-only element text, so they could not round-trip.
+            get { return _delimiter; }
+            set 
+            {
+                if (value == null) throw new ArgumentNullException();
+                if (value.Trim().Length == 0) throw new ArgumentException();
+                _delimiter = value; 
+            }
+        }
+        
+        //-------------------------------------------------------------------
         public string TableName
         {
             get { return _tableName; }
@@ -159,6 +175,11 @@
                 // in step.
                 node = nodeMain.SelectSingleNode("connectionString");
                 _connectionString = node != null ? node.InnerText : "";
+
+                // Written as a literal here and in Save; a missing or blank element keeps the
+                // comma that was used before the setting existed.
+                node = nodeMain.SelectSingleNode("delimiter");
+                _delimiter = node != null && node.InnerText.Trim().Length > 0 ? node.InnerText : ",";
                 
                 node = nodeMain.SelectSingleNode(SettingsHelper.l9_table);
                 _tableName = node != null ? node.InnerText : "";
@@ -217,6 +238,10 @@
 
                 node = _xmlDoc.CreateElement("connectionString");
                 node.InnerText = _connectionString;
+                nodeMain.AppendChild(node);
+
+                node = _xmlDoc.CreateElement("delimiter");
+                node.InnerText = _delimiter;
                 nodeMain.AppendChild(node);
 
                 node = _xmlDoc.CreateElement(SettingsHelper.l9_table);
@@ -846,8 +871,8 @@
             nodeConnectionData.AppendChild(node);
 
             node = xmlDoc.CreateElement("delimeter");
-            // The delimiter is always a comma; there is no setting for it.
-            node.InnerText = ",";
+            // The delimiter comes from the Delimiter setting, a comma unless configured otherwise.
+            node.InnerText = _delimiter;
             nodeConnectionData.AppendChild(node);
 
             node = xmlDoc.CreateElement("firstRowHeader");
@@ -950,6 +975,7 @@
 
             act._addPart = (AddSender)_addPart.Clone();
             act._connectionString = _connectionString;
+            act._delimiter = _delimiter;
             act._m5DataManager = _m5DataManager;
             act._name = _name;
             act._providerType = this.ProviderType;
